The bibliography order that goes by author, or by title where there is no author, can contradict itself when the two kinds of citation mix. A cited person whose name yields no formatted text sorts ahead of every title, yet among other persons sorts by last name. A title that equals a last name ties with all of that person's works. Two untitled-author works compare title before subtitle, but against a person both are read as one text. We want one coherent order: last name or full title text first, and on a tie the work without persons leads.

An IComparer is only useful for sorting if its answers fit together: when A precedes B and B precedes C, A has to precede C. Compare here takes three different routes depending on whether neither, one or both citations have cited persons, and each route reads its operands a little differently. Within a single route the answers look sensible. Across routes they can form a loop, and then the result of a sort depends on which pairs the algorithm happens to look at and on the order the list starts in.

The clearest fault is the missing text-unit case. When one side has persons and the other has none, the first person is formatted by last name, and a null result becomes string.Empty. When both sides have persons, the same null result at the same position becomes the person's LastName instead. So one citation carries two different sort texts, and which one applies depends on what it is compared with.

Three citations show the loop. P cites Zimmer, and its text units come back null. T has no persons and the title "Maps". Q cites Nolan with ordinary text units. Today P against T compares "" with "Maps", so P goes first. T against Q compares "Maps" with "Nolan", so T goes first. Q against P compares "Nolan" with "Zimmer", so Q goes first. That is a circle, and no list can satisfy it. With LastName as the fallback everywhere, P against T compares "Zimmer" with "Maps", and the only order left is T, Q, P.

The second fault is the tie. In the mixed case the method returns the string comparison directly, so a work without persons titled "Smith" is equal to every citation whose first last name is Smith. Two such citations from 2001 and 2005, otherwise by the same person, are not equal to each other, because the year separates them. The title is therefore equal to two things that are themselves ordered, and a sort may leave it before, between or after them. I need a fixed answer, and putting the work without persons first is the natural one: it has nothing beyond its leading text, much as fewer persons sort before more when all the shared names match.

The third fault concerns two works without persons. That route hands the pair straight to TitleYearComparer, which looks at title and only afterwards at subtitle, while the mixed route joins title and subtitle into one string. Take title "Van" with subtitle "Zoom", title "Van Art" with no subtitle, and a person with the last name "Van Dyke". By title alone "Van" presumably precedes "Van Art"; "Van Art" precedes "Van Dyke"; and "Van Dyke" precedes "Van Zoom", which is the first work again. Once the joined text decides between the two works as well, the order is "Van Art", "Van Dyke", "Van Zoom" whichever pair is asked about.

All three have one cause: the text that stands for a citation is worked out inside a branch that already knows about the other citation. The remedy is to give each citation a leading text that depends on itself alone, the last name of its first person or its trimmed title and subtitle, and to compare those first whenever either side lacks persons. Equal leading texts then go to TitleYearComparer if neither side has persons, and otherwise the side without persons wins.

I considered repairing the branches one at a time, swapping string.Empty for LastName in both mixed arms and adding a tie result to each. That fixes two of the faults but leaves the mirrored arms in place, and mirrored code has to be kept in step by hand. Computing a flag per side and two leading texts lets a single comparison serve both directions, so swapping the arguments swaps the sign without a second copy of the logic.

Another option is to leave the pair without persons alone and make the mixed case compare a person with the title only, ignoring the subtitle. That would change how works with a subtitle but without persons sit among the named ones, and it would rely on the sort descriptor comparing titles exactly as StringComparer.CurrentCulture does, which would still have to be checked. Letting the joined text lead in both places avoids that dependency: TitleYearComparer only ever sees pairs whose joined texts already compare equal, so it cannot contradict the mixed case.

For two citations that both have persons, nothing should move. The loop compares last names at each position and then the full formatted names, and the last-name text is already what I want, including the LastName fallback. I only have it come from the same helper that the leading text uses, so the two readings cannot drift apart again. The full comparison keeps its own text units and its fallback to AuthorsOrEditorsOrOrganizations; it just has to declare its locals itself, since the last-name step no longer leaves any behind.

Put together, the order amounts to one key per citation. The leading text comes first, then whether persons exist, and after that the details that only matter within one kind. For a citation with persons, the first last name is also the first thing the loop examines, so skipping the separate leading-text step when both sides have persons agrees with the key and spares a repeated formatting call.

Some edges need care. The last-name helper is called with index 0 only for a side known to have persons, so the structural element is non-null there and ElementAt(0) exists. A LastName that is itself null is acceptable to StringComparer, which places null before any string. An empty title and subtitle trim to an empty string, which comes before any non-empty name, as it does today. A work whose joined text matches another's although the split differs, such as "Atlas Zoo" alone against "Atlas" with "Zoo", still goes to TitleYearComparer, so title, subtitle, volume, number and year keep deciding there.

I leave one source of ties alone. A missing citation, reference or template makes a pair compare equal, and that is a deliberate choice to avoid throwing. It is not a transitive answer either, but giving incomplete citations a place in the list is a separate decision, so the promise of a coherent order covers citations that have a reference and a template.

The program offers this comparer through the AuthorYearTitleOrNoAuthorThenTitleYearAscending property, which hands out a held value, so probably one instance serves many sorts. The helpers can be static and keep no state, which means nothing about sharing it changes, and the public surface stays a single Compare method. What users will notice is a different position in the three situations above. The header comment and the remark on the title comparer's field both describe the old rules, so they have to be rewritten too.

Tests should pin the three loops rather than single pairs. For each trio I would sort all six starting orders and expect the same list every time, and I would check that swapping the arguments flips the sign, above all for the title "Smith" against a citation of Smith, where today both directions give 0. One case should hold what must not move: two works sharing title and subtitle still go by volume, number and then year, and a mixed pair with ordinary text units and different texts gives the same answer as before.

@@ -2,11 +2,12 @@
  * Orders citations by the persons cited in each template's structural person field, ascending
  * throughout, and falls back to title order when persons are missing. Compare reads the structural
  * person field element of each citation's template and asks it for the persons cited; a template
- * without one counts as having no persons. Two citations without persons are ordered by title,
- * subtitle, volume, number, then year ascending. A citation without persons set against one with
- * persons compares its trimmed title and subtitle with the other's first person formatted by last
- * name. With persons on both sides, names are compared by position, then by count, then by year
- * and title.
+ * without one counts as having no persons. Every citation has one leading text: the last name of
+ * its first person, or its trimmed title and subtitle when it has no persons. Leading texts decide
+ * first. Where they are equal, a citation without persons precedes one with persons, and two
+ * citations without persons are ordered by title, subtitle, volume, number, then year ascending.
+ * With persons on both sides, names are compared by position, then by count, then by year and
+ * title.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
     {
         /// <summary>
         /// Created on first access through TitleYearComparer and kept for later calls; it decides
-        /// the order when neither citation has cited persons.
+        /// the order when neither citation has cited persons and their joined title and subtitle
+        /// are equal.
         /// </summary>
         private CitationComparer _titleYearComparer;
 
@@ -74,6 +76,25 @@
             }
         }
 
+        /// <summary>
+        /// Gives the last name by which the person at index sorts. Without text units it is the
+        /// person's raw LastName, whether or not the other citation has persons.
+        /// </summary>
+        private static string GetLastNameText(PersonFieldElement structuralPersonFieldElement, Citation citation, IEnumerable<Person> personsCited, int index)
+        {
+            var textUnits = structuralPersonFieldElement.GetTextUnitsForSorting(citation, citation.Template, index, PersonTextFormatterBibliographySortOption.LastName);
+            return textUnits == null ? personsCited.ElementAt(index).LastName : textUnits.ToString();
+        }
+
+        /// <summary>
+        /// Gives the text by which a citation without persons sorts. Title and subtitle are joined
+        /// with a space and trimmed, so an empty subtitle leaves "Atlas" rather than "Atlas ".
+        /// </summary>
+        private static string GetTitleText(Citation citation)
+        {
+            return string.Format("{0} {1}", citation.Reference.Title, citation.Reference.Subtitle).Trim();
+        }
+
         public int Compare(Citation x , Citation y)
         {
             // A missing citation, reference or template makes the pair compare equal instead of
@@ -112,38 +133,25 @@
             IEnumerable<Person> yPersonsCited = null;
             yPersonsCited = yStructuralPersonFieldElement?.GetPersonsCited(y);
 
-            if (xPersonsCited == null || !xPersonsCited.Any())
+            var xHasPersons = xPersonsCited != null && xPersonsCited.Any();
+            var yHasPersons = yPersonsCited != null && yPersonsCited.Any();
+
+            if (!xHasPersons || !yHasPersons)
             {
-                if (yPersonsCited == null || !yPersonsCited.Any())
-                {
-                    return TitleYearComparer.Compare(x,y);
-                }
-                else
-                {
-                    // Title and subtitle are joined with a space and trimmed, so an empty subtitle
-                    // leaves "Atlas" rather than "Atlas ".
-                    string xTitle = string.Format("{0} {1}", x.Reference.Title, x.Reference.Subtitle).Trim();
-                    var yTextUnits = yStructuralPersonFieldElement.GetTextUnitsForSorting(y, yTemplate, 0, PersonTextFormatterBibliographySortOption.LastName);
-                    // When y's first person has no text units, the string is empty, and it sorts
-                    // before any non-empty title under the current culture.
-                    var ySubstring = yTextUnits == null ? string.Empty : yTextUnits.ToString();
+                // Each leading text depends on its own citation alone, never on the other side, so
+                // the answers for any three citations fit together.
+                var xLeadingText = xHasPersons ? GetLastNameText(xStructuralPersonFieldElement, x, xPersonsCited, 0) : GetTitleText(x);
+                var yLeadingText = yHasPersons ? GetLastNameText(yStructuralPersonFieldElement, y, yPersonsCited, 0) : GetTitleText(y);
+                var leadingResult = StringComparer.CurrentCulture.Compare(xLeadingText, yLeadingText);
+                if (leadingResult != 0)
+                    return leadingResult;
 
-                    return StringComparer.CurrentCulture.Compare(xTitle, ySubstring);
-                }
-            }
-            else
-            {
-                if (yPersonsCited == null || !yPersonsCited.Any())
-                {
-                    // The same mixed case with the roles swapped: x's first person, formatted by
-                    // last name or left empty, against y's trimmed title and subtitle.
-                    var xTextUnits = xStructuralPersonFieldElement.GetTextUnitsForSorting(x, xTemplate, 0, PersonTextFormatterBibliographySortOption.LastName);
-                    var xSubstring = xTextUnits == null ? string.Empty : xTextUnits.ToString();
+                if (!xHasPersons && !yHasPersons)
+                    return TitleYearComparer.Compare(x, y);
 
-                    string yTitle = string.Format("{0} {1}", y.Reference.Title, y.Reference.Subtitle).Trim();
-
-                    return StringComparer.CurrentCulture.Compare(xSubstring, yTitle);
-                }
+                // A title that equals a last name goes ahead of every citation led by that name,
+                // whatever its year.
+                return xHasPersons ? 1 : -1;
             }
 
             int xCount = 0;
@@ -159,12 +167,9 @@
 
             for (var i = 0; i < minCount; i++)
             {
-                // Last names decide first; a null text-unit result falls back to the person's raw
-                // LastName.
-                var xTextUnits = xStructuralPersonFieldElement.GetTextUnitsForSorting(x, xTemplate, i, PersonTextFormatterBibliographySortOption.LastName);
-                var yTextUnits = yStructuralPersonFieldElement.GetTextUnitsForSorting(y, yTemplate, i, PersonTextFormatterBibliographySortOption.LastName);
-                var xSubstring = xTextUnits == null ? xPersonsCited.ElementAt(i).LastName : xTextUnits.ToString();
-                var ySubstring = yTextUnits == null ? yPersonsCited.ElementAt(i).LastName : yTextUnits.ToString();
+                // Last names decide first, read the same way as the leading text above.
+                var xSubstring = GetLastNameText(xStructuralPersonFieldElement, x, xPersonsCited, i);
+                var ySubstring = GetLastNameText(yStructuralPersonFieldElement, y, yPersonsCited, i);
                 var result = StringComparer.CurrentCulture.Compare(xSubstring, ySubstring);
                 if (result != 0)
                     return result;
@@ -172,8 +177,8 @@
                 // Only equal last names reach the full formatted comparison. Without text units,
                 // the reference's whole AuthorsOrEditorsOrOrganizations string is used, and it
                 // does not change with i.
-                xTextUnits = xStructuralPersonFieldElement.GetTextUnitsForSorting(x, xTemplate, i, PersonTextFormatterBibliographySortOption.Full);
-                yTextUnits = yStructuralPersonFieldElement.GetTextUnitsForSorting(y, yTemplate, i, PersonTextFormatterBibliographySortOption.Full);
+                var xTextUnits = xStructuralPersonFieldElement.GetTextUnitsForSorting(x, xTemplate, i, PersonTextFormatterBibliographySortOption.Full);
+                var yTextUnits = yStructuralPersonFieldElement.GetTextUnitsForSorting(y, yTemplate, i, PersonTextFormatterBibliographySortOption.Full);
                 xSubstring = xTextUnits == null ? ReferencePropertyDescriptor.AuthorsOrEditorsOrOrganizations.GetValueAsString(x.Reference) : xTextUnits.ToString();
                 ySubstring = yTextUnits == null ? ReferencePropertyDescriptor.AuthorsOrEditorsOrOrganizations.GetValueAsString(y.Reference) : yTextUnits.ToString();
                 result = StringComparer.CurrentCulture.Compare(xSubstring, ySubstring);
